When a player taps the button of the current online gift tier, nothing on the item changes until the server's answer arrives. The button stays open and the time label stays empty, so an impatient player taps again and every tap sends another claim. After a tap the button should close and the label should show, without words that need translating, that the claim is under way. If no answer changes the tier within a few seconds, the button should open again. The length of that wait should be adjustable on the prefab, with zero keeping today's behaviour.

The click handler does two things: it stores this item in `onlineGiftPanel.currOnlineGiftItem` and calls `SendOnlineGift()`. It keeps no memory of having done so. The only things that decide whether the button is open are `btnState` and the cooldown read from `OnlineGiftModel`, and neither changes on the client because of a tap. Until an answer alters one of them, the item looks exactly as it did before the tap.

A concrete case shows it. Say the tier is in `Btn_Get`, `left` is 0, and the player taps when `Time.realtimeSinceStartup` is 100. On the next frame the present code sets the label to `string.Empty` and calls `SetButton(true)`. A second tap at 100.4 goes through the same handler and sends a second request. The server probably refuses the surplus one, since the role will have moved on to the next tier, but the client should not rely on that, and the player still gets no sign that the first tap counted.

So the item needs one more piece of state: when a claim was last sent. I keep it as `claimSentAt`, with `NoClaim` (-1) meaning that nothing is pending. A timestamp serves better than a plain flag because it answers two questions at once, whether the wait is still running and how far along it is. A flag would also need something else to clear it when the answer never comes, and a button that stays closed after a lost message would be worse than what we have.

The wait is bounded by `claimWaitSeconds`, a public field like the item's other prefab settings, with a default of 5. The check is that the elapsed time is strictly less than that value. With 0 or a negative number it can never hold, so the button stays open after a tap and the label stays empty, just as today. That gives a clean way to switch the feature off without a second option.

I considered disabling the button directly in the click handler and leaving it at that. It would not last: `Update` recomputes the button every frame and would call `SetButton(true)` again on the next one while `left` is 0. The decision therefore belongs in `Update`, next to the cooldown test, and the handler only records the time and calls `Update()` once so that the item changes in the same frame as the tap. The handler also returns early while a claim is pending, which covers a click that is already on its way when the button closes.

For the label I want something that needs no translation, because I have no text key for this. One to three dots, stepping twice a second, do the job in a label that is otherwise empty at that moment. With the tap at 100 and `left` at 0, the new code shows one dot at 100.02, three at 101.2 and two at 102, with the button closed throughout. At 105 the elapsed time equals the limit, so the label empties and the button opens again. The strings sit in a static array, so no new string is built per frame for this.

The cooldown keeps priority over the wait. If `left` is above 0, the label shows the remaining time in the same format as now, the button is closed, and the pending claim is forgotten. A cooldown that starts again after a tap means the client has received fresh information, whether the claim was accepted or came slightly too early. If it reports 2 seconds left, the button should open when those 2 seconds are over and not be held back by what remains of the 5.

`InitModel` needs care, because the panel builds fresh `OnlineGiftItemInfo` objects and may hand this item the same tier again for reasons unrelated to the claim. Clearing the wait on every call would reopen the button too early. Never clearing it would let a reused item carry the wait over to a different tier. I compare the incoming row and state with the stored ones before they are overwritten, and clear the wait only if either differs. A successful claim moves the tier out of `Btn_Get`, so it ends the wait this way. The row comparison is by reference; if the table ever returned a new object for the same row, the wait would just end early, which is no worse than today.

I use `Time.realtimeSinceStartup` and not the scaled game time, since a paused or slowed scene should not stretch a wait for the network. I record the time after `SendOnlineGift()` returns, so a send that throws leaves the button usable at once. Nothing about the message itself changes, and `currOnlineGiftItem` is still set before the request goes out, so the panel finds the item where it does now.

Two comments would become false or incomplete. The class summary says the button is greyed only until the tier is current and the cooldown has run out, and the summary on `Update` says it opens when the cooldown ends. Both have to mention the claim that is under way.

A test should pin down that two taps within the limit send one request, and that a tap after the limit sends another. It should also check that `InitModel` with the same row and state keeps the wait while a changed row or state ends it, that a positive cooldown during the wait shows the time and drops the claim, and that a limit of 0 lets every tap through. It is worth checking on a device that 5 seconds suits a slow connection; if not, the prefab can carry another value.

@@ -16,7 +16,8 @@
 /// <summary>
 /// One tier of the online gift: its rewards, and a button that is greyed until the tier is the
 /// role's current one (roleModel.onlineId) and the cooldown of OnlineGiftModel has run out; the
-/// remaining time is shown meanwhile.
+/// remaining time is shown meanwhile. After a tap the button is greyed again, with moving dots in
+/// place of the time, until the claim is answered or claimWaitSeconds have passed.
 /// </summary>
 public class OnlineGiftItem : DragItemPanel
 {
@@ -29,9 +30,25 @@
     private LevelUpItem.BtnState btnState = LevelUpItem.BtnState.Btn_No_touch;
     private OnlineGiftPanel onlineGiftPanel;
 
+    /// <summary>
+    /// Longest time in seconds the button stays greyed after a tap when no answer changes the
+    /// tier; 0 or less leaves it open.
+    /// </summary>
+    public float claimWaitSeconds = 5f;
+
+    private const float NoClaim = -1f;
+    private const float WaitMarksPerSecond = 2f;
+    private static readonly string[] waitMarks = { ".", "..", "..." };
+
+    /// <summary>Time.realtimeSinceStartup of the last claim sent, or NoClaim.</summary>
+    private float claimSentAt = NoClaim;
+
     public override void InitModel(object curargs)
     {
         OnlineGiftItemInfo info = (OnlineGiftItemInfo)curargs;
+        // The same tier in the same state is only a refresh, not the answer to a claim.
+        if (info.cfg_Online_Gift != cfgOnlineGift || info.btnState != btnState)
+            claimSentAt = NoClaim;
         cfgOnlineGift = info.cfg_Online_Gift;
         btnState = info.btnState;
         onlineGiftPanel = info.parent;
@@ -43,7 +60,9 @@
         showReward();
     }
 
-    /// <summary>The current tier's button opens when its cooldown ends.</summary>
+    /// <summary>
+    /// The current tier's button opens when its cooldown ends, and closes while a claim is under way.
+    /// </summary>
     void Update()
     {
         if (btnState != LevelUpItem.BtnState.Btn_Get)
@@ -52,8 +71,30 @@
             return;
         }
         float left = Singleton<OnlineGiftModel>.Instance.cdLastCDStartTime;
-        labTimeCondition.text = left > 0 ? TimeSpan.FromSeconds(Math.Ceiling(left)).ToString(@"hh\:mm\:ss") : string.Empty;
-        SetButton(left <= 0);
+        if (left > 0)
+        {
+            // A running cooldown settles the claim: from here on its end alone opens the button.
+            claimSentAt = NoClaim;
+            labTimeCondition.text = TimeSpan.FromSeconds(Math.Ceiling(left)).ToString(@"hh\:mm\:ss");
+            SetButton(false);
+            return;
+        }
+        bool waiting = IsClaimWaiting();
+        labTimeCondition.text = waiting ? WaitMark() : string.Empty;
+        SetButton(!waiting);
+    }
+
+    /// <summary>True from a tap until the claim is settled or claimWaitSeconds have passed.</summary>
+    bool IsClaimWaiting()
+    {
+        return claimSentAt >= 0 && Time.realtimeSinceStartup - claimSentAt < claimWaitSeconds;
+    }
+
+    /// <summary>The dots to show at this moment of the wait.</summary>
+    string WaitMark()
+    {
+        int step = (int)((Time.realtimeSinceStartup - claimSentAt) * WaitMarksPerSecond);
+        return waitMarks[step % waitMarks.Length];
     }
 
     void SetButton(bool on)
@@ -102,7 +143,12 @@
 
     void btnOnClick(GameObject go)
     {
+        if (IsClaimWaiting())
+            return;
         onlineGiftPanel.currOnlineGiftItem = this;
         GGameMsgProcess.GetInstance().SendOnlineGift();
+        claimSentAt = Time.realtimeSinceStartup;
+        // Close the button in this frame, not the next one.
+        Update();
     }
 }
